The keypad buttons can only be handled as raw opcodes today. Anyone who wants to dial a string such as "12*3#", or show which keys a user pressed, has to work out the mapping alone. A plain cast looks right for the digits but gives wrong results for star and grid.

Please let callers go from a keypad button to its character and back, and turn a piece of text into the ordered press and release movements needed to type it. Characters the keypad does not have should be refused clearly. All existing opcode values must stay the same.

The keypad part of ButtonControlOpcode starts at BttnKeypad0 = 0x30 and counts upward, so the digits run to BttnKeypad9 at 0x39, followed by BttnKeypadAstrx at 0x3A and BttnKeypadGrid at 0x3B. Nothing next to these members says how a button relates to the character printed on the key, beyond the words in the summaries. A caller who holds text has to discover that relation alone.

What makes this more than an inconvenience is that the relation is nearly trivial. The character '0' is 0x30 and '9' is 0x39, so casting between char and the enum works for every digit. Somebody who tries it with a phone number sees correct results and has no reason to suspect the last two keys.

Those two keys break it silently. The character '*' is 0x2A and '#' is 0x23, and neither falls in the keypad range of 0x30 to 0x3B. In the other direction, casting BttnKeypadAstrx to char gives ':' and casting BttnKeypadGrid gives ';'. The compiler accepts both casts and no exception appears at run time, so the mistake shows up only as a wrong button or odd text.

Take the text "5*". With casts, '5' becomes 0x35, which is the right button, and '*' becomes 0x2A, which is no keypad button at all. With the new conversion, '5' still gives 0x35 and '*' gives BttnKeypadAstrx, 0x3A. Reading back, 0x35 gives '5' and 0x3A gives '*', so the text survives the round trip.

I want the mapping to live beside the enum, since it is a fact about these opcodes and not about any particular message that carries them. A static class, KeypadText, holds it. IsKeypad and ToKeypadChar are extension methods on the opcode because they read naturally there, while FromKeypadChar and ToKeypadSteps start from a char or a string and stay ordinary static methods, so they do not appear on every string in the program.

The tempting alternative is to renumber star and grid to match their character codes, which would make the cast correct everywhere. I rule that out: these numbers are opcodes that identify buttons to a radio, so they are not mine to move. A lookup table for all twelve keys would also work, but the digits are consecutive on both sides, so an offset from BttnKeypad0 together with two explicit cases is shorter and easier to check.

Since the offset depends on the digits staying consecutive, I write the values of BttnKeypad9, BttnKeypadAstrx and BttnKeypadGrid explicitly as 0x39, 0x3A and 0x3B. They are exactly the numbers the members already receive by counting, so no caller gets anything different. It does mean that a member slipped in among the digits can no longer push the end of the range along, and the comments on the enum can state the rule next to the numbers.

Converting a single character is not quite enough for typing. The program's button messages carry a State of type PuiState alongside the button, so one typed character is two movements, a press and then a release. If each caller wrote that loop, the easy mistake would be to forget the release, and with a doubled digit such as "11" the second press would then have nothing separating it from the first.

ToKeypadSteps therefore returns a list with a Press and a Release for each character, in the order of the text. Each entry is a KeypadStep, a small struct with a Button and a State. For "1#" the list has four entries: BttnKeypad1 pressed, BttnKeypad1 released, BttnKeypadGrid pressed, BttnKeypadGrid released. I stop at producing the steps. Sending them, and any pause between them, belongs to whoever owns the connection, and I have no basis here for choosing a delay.

Unknown characters need a decision. Skipping a space or a dash would be friendly for formatted phone numbers, but it would equally swallow a typing error and dial something the caller did not ask for. FromKeypadChar throws ArgumentOutOfRangeException with the offending character as the actual value, and a caller who wants to allow separators can strip them first. ToKeypadSteps lets that exception through. It builds the whole list before returning, so "12-3" yields no steps at all and never leaves half a number to be sent.

The digit check compares against '0' and '9' directly instead of using char.IsDigit. The latter also accepts decimal digits from other scripts, and subtracting '0' from one of those would produce an opcode far outside the keypad. Null text raises ArgumentNullException, and empty text gives an empty list, which is the honest answer to typing nothing.

In the other direction, ToKeypadChar throws for a button that is not on the keypad. Returning a placeholder such as '\0' would be the same kind of silent wrong answer I am trying to remove. Code that receives arbitrary buttons needs a cheap way to ask first, which is what IsKeypad is for. It covers the range from BttnKeypad0 to BttnKeypadGrid inclusive, and ToKeypadChar uses the same check so the two cannot disagree.

Compatibility is simple, because the enum members keep their names and numbers and PuiState gains only a sentence of documentation. Code that assigns an opcode such as ButtonControlOpcode.BttnRadioProg1 or declares a PuiState property compiles as before. The new code needs System for the exceptions and System.Collections.Generic for the list, so both are imported at the top. The new type names probably do not collide with anything in the namespace, but a build of the whole program should confirm that.

A test should pin all twelve keys in both directions, with star and grid checked against the literals 0x3A and 0x3B so that a renumbering fails loudly. It should check the edges of the range, where 0x2F and 0x3C are not keypad buttons and make ToKeypadChar throw. For text, I would pin the four steps for "1#", the doubled digit in "11" with its release in between, the empty string, null, and a string with a dash that throws.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GALVETIX.Swift.EL.Functions
 {
 	/// <summary>
@@ -6,6 +9,8 @@
 	/// Prefix BTTN_ refers to Button
 	/// Prefix BTNS_ refers to Buttons
 	/// Prefix BTNO_ refers to Button OPTIONAL
+	/// To go between the keypad buttons and their characters use <see cref="KeypadText"/>,
+	/// a plain cast to or from char is wrong for star and grid
 	/// </summary>
 	public enum ButtonControlOpcode : ushort
 	{
@@ -46,6 +51,7 @@
 
 		/// <summary>
 		/// "BTTN_KEYPAD0" Number 0
+		/// The digits must stay consecutive, <see cref="KeypadText"/> counts from here
 		/// </summary>
 		BttnKeypad0 = 0x30,
 		/// <summary>
@@ -83,15 +89,17 @@
 		/// <summary>
 		/// "BTTN_KEYPAD9" Number 9
 		/// </summary>
-		BttnKeypad9,
+		BttnKeypad9 = 0x39,
 		/// <summary>
 		/// "BTTN_KEYPAD * " Star symbol
-		/// </summary>
-		BttnKeypadAstrx,
+		/// The value is not the character code of '*'
+		/// </summary>
+		BttnKeypadAstrx = 0x3A,
 		/// <summary>
 		/// "BTTN_KEYPAD # "  Grid | # | symbol
-		/// </summary>
-		BttnKeypadGrid,
+		/// The value is not the character code of '#'
+		/// </summary>
+		BttnKeypadGrid = 0x3B,
 
 		#endregion
 
@@ -267,7 +275,87 @@
 	}
 
 	/// <summary>
+	/// Translates between the keypad buttons and the characters printed on them (0-9, * and #)
+	/// </summary>
+	public static class KeypadText
+	{
+		private const char StarSymbol = '*';
+		private const char GridSymbol = '#';
+
+		/// <summary>
+		/// Tells whether the button is one of the twelve keypad buttons.
+		/// </summary>
+		public static bool IsKeypad(this ButtonControlOpcode button)
+		{
+			return button >= ButtonControlOpcode.BttnKeypad0
+				&& button <= ButtonControlOpcode.BttnKeypadGrid;
+		}
+
+		/// <summary>
+		/// Gives the character printed on a keypad button.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The button is not on the keypad.</exception>
+		public static char ToKeypadChar(this ButtonControlOpcode button)
+		{
+			if (!button.IsKeypad())
+				throw new ArgumentOutOfRangeException(nameof(button), button, "The button is not on the keypad.");
+
+			switch (button)
+			{
+				case ButtonControlOpcode.BttnKeypadAstrx:
+					return StarSymbol;
+				case ButtonControlOpcode.BttnKeypadGrid:
+					return GridSymbol;
+				default:
+					return (char)('0' + (button - ButtonControlOpcode.BttnKeypad0));
+			}
+		}
+
+		/// <summary>
+		/// Gives the keypad button that carries the character.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The keypad has no such character.</exception>
+		public static ButtonControlOpcode FromKeypadChar(char symbol)
+		{
+			if (symbol == StarSymbol)
+				return ButtonControlOpcode.BttnKeypadAstrx;
+
+			if (symbol == GridSymbol)
+				return ButtonControlOpcode.BttnKeypadGrid;
+
+			if (symbol < '0' || symbol > '9')
+				throw new ArgumentOutOfRangeException(nameof(symbol), symbol, "The keypad has no button for this character.");
+
+			return (ButtonControlOpcode)((ushort)ButtonControlOpcode.BttnKeypad0 + (symbol - '0'));
+		}
+
+		/// <summary>
+		/// Gives the movements that type the text: a press and a release for each character, in order.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The text has a character the keypad does not have.</exception>
+		public static List<KeypadStep> ToKeypadSteps(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException(nameof(text));
+
+			List<KeypadStep> steps = new List<KeypadStep>(text.Length * 2);
+
+			foreach (char symbol in text)
+			{
+				ButtonControlOpcode button = FromKeypadChar(symbol);
+
+				steps.Add(new KeypadStep(button, PuiState.Press));
+				steps.Add(new KeypadStep(button, PuiState.Release));
+			}
+
+			return steps;
+		}
+	}
+
+	/// <summary>
 	/// PUI State
+	/// One key stroke is a Press followed by a Release
 	/// </summary>
 	public enum PuiState : byte
 	{
@@ -280,4 +368,29 @@
 		/// </summary>
 		Press = 0x01,
 	}
+
+	/// <summary>
+	/// One movement of a keypad button, see <see cref="KeypadText.ToKeypadSteps"/>
+	/// </summary>
+	public struct KeypadStep
+	{
+		/// <summary>
+		/// Creates a movement of the given button.
+		/// </summary>
+		public KeypadStep(ButtonControlOpcode button, PuiState state)
+		{
+			Button = button;
+			State = state;
+		}
+
+		/// <summary>
+		/// The button that moves.
+		/// </summary>
+		public ButtonControlOpcode Button { get; }
+
+		/// <summary>
+		/// Whether the button is pressed or released.
+		/// </summary>
+		public PuiState State { get; }
+	}
 }
